Starting a sprite animation skips its first frame on the first pass and leaves the old sprite up for two steps. Calling Play mid-pass carries on from the middle. Every Play should promptly begin at the first frame and hold it for one step, so short one-shot animations appear whole.

Init only sets the timer, placing mUpdate one step in the future, while the check in Update asks for a further step on top of that. So nothing changes on screen until two steps have passed. When the check does pass, mIndex is incremented before it is used, so an animation resting at index 0 moves straight to 1. Nothing in Init touches mIndex either, which means a Play during a running pass inherits whatever index was reached.

I want the existing step logic to deliver the first frame itself. If Init puts mIndex at -1 and mUpdate one step in the past, the first check that sees the clock move beyond the start time increments to 0, and mUpdate lands on the start time. From there every frame gets the same spacing. The alternative is to assign the sprite directly when playback starts, but that needs a second copy of the display code and depends on the renderer already having been looked up, which may not be so if Play comes right after the object is created.

Take four frames, frameSpeed 200 and a start at 10.0 s. Today mUpdate is 10.2, the first change comes after 10.4, and it goes to index 1. With the new start mUpdate is 9.8, the first check after 10.0 gives index 0, and index 1 follows after 10.2. A Play issued at index 2 goes on to 3 today and will go to 0. With a single frame, today's first increment gives 1, which already meets mIndex >= frames.Length, so a one-pass run probably ends without ever showing it.

Because the comparison is strict, the first frame may appear one rendered frame after Play, which is fine. A caller can notice that a counted run finishes one step sooner, since the extra initial wait is gone; WeldeniaCharacter holds one of these animations, so anything there timed to the old length should be checked. Tests should pin the index order 0, 1, 2 from a fresh start, the one-step gap between the first two, a restart mid-pass, and a single-frame array. The comment on Init describes the two-step delay and has to change too.

@@ -28,10 +28,16 @@
         mNguiSprite = gameObject.GetComponent<UI2DSprite>();
     }
     /// <summary>
-    /// The first frame change comes two steps after Play, because Update requires mUpdate plus
-    /// another step to have passed.
+    /// Rewinds to just before the first frame, with a step already due. The next Update that sees
+    /// the clock move on shows frame 0, and frame 1 follows one step after Play.
     /// </summary>
-    void Init() { mUpdate = (ignoreTimeScale ? RealTime.time : Time.time) + frameSpeed / 1000f; }
+    void Init()
+    {
+        float now = ignoreTimeScale ? RealTime.time : Time.time;
+
+        mUpdate = now - frameSpeed / 1000f;
+        mIndex = -1;
+    }
 
     void Update()
     {
@@ -46,6 +52,7 @@
             if (mUpdate + frameSpeed / 1000f < time)
             {
                 mUpdate += frameSpeed / 1000f;
+                // Init leaves the index at -1, so the first step after Play lands on frame 0.
                 mIndex++;
 
                 if (mIndex >= frames.Length)
